The S3 bucket is fixed to "vrapp" in both the app scene's AmazonS3Url and the tools scene's video path. The endpoint can already be redirected with S3_ENDPOINT, but content staged in any other bucket can't be used without changing code. Let an environment variable name the bucket for both scenes, still defaulting to "vrapp", so that both scenes always agree on it.

Today the host lets S3_ENDPOINT point the scenes at another server, but the bucket is not configurable. In the tools scene, when the endpoint is set, main's uri is built as the endpoint plus the literal "/vrapp/content/videos/laguna_hd.mp4". In the app scene, s3.bucket is set to "vrapp" unconditionally, next to the endpoint that is taken from S3_ENDPOINT only when it is non-empty. Running the host against a server that keeps the content under a different bucket therefore means changing both literals by hand. The comment in the app scene already says the bucket is meant to match the tools scene's path, so the two must move together.

I want S3_BUCKET to work the same way S3_ENDPOINT does. An unset or empty value falls back to "vrapp", which keeps today's behaviour, and any other value replaces the bucket in both places. I read the variable next to each scene's existing endpoint read rather than adding a shared helper. The file already reads S3_ENDPOINT separately in each builder, and matching that keeps the two scenes' configuration easy to compare. I use string.IsNullOrEmpty for the check, the same test the endpoint uses, so an empty assignment counts as unset just as it does for the endpoint. I don't trim whitespace, because the endpoint isn't trimmed either.

In the tools scene the bucket only matters when S3_ENDPOINT is set. Without an endpoint, main keeps its own uri and S3_BUCKET has no effect there, as before. In the app scene the bucket is applied whether or not the endpoint is set, because s3.bucket is assigned unconditionally today too. The credentials and the rest of the wiring stay exactly as they are, and nothing that calls into this class changes: Register and Head keep their meaning. I rewrite the comments in both places that describe the bucket. The app-scene comment that ties the bucket to the literal "/vrapp/" path would otherwise become false.

Take an endpoint value E. With S3_BUCKET unset, the tools uri is E + "/vrapp/content/videos/laguna_hd.mp4" and s3.bucket is "vrapp", both identical to the current code. With S3_BUCKET set to "staging", the current code still produces E + "/vrapp/content/videos/laguna_hd.mp4" and "vrapp". The new code produces E + "/staging/content/videos/laguna_hd.mp4" in the tools scene and "staging" for s3.bucket in the app scene. With S3_BUCKET set to the empty string, the result is the same as unset.

A test should pin down three cases. With S3_BUCKET unset, both scenes produce exactly the current values. With it set, both scenes use the new bucket and stay consistent with each other. With it set but S3_ENDPOINT unset, the tools scene's uri is left as main's default while the app scene's bucket still changes.

@@ -197,10 +197,13 @@
         static void BuildTools()
         {
             main m = Go("Main", null).AddComponent<main>();
-            // When S3_ENDPOINT is set, the tools scene's video uri points at that server;
-            // otherwise main keeps its own value.
+            // When S3_ENDPOINT is set, the tools scene's video uri points at that server, in the
+            // bucket named by S3_BUCKET or "vrapp" when that is unset; otherwise main keeps its
+            // own value.
             string endpoint = Environment.GetEnvironmentVariable("S3_ENDPOINT");
-            if (!string.IsNullOrEmpty(endpoint)) m.uri = endpoint + "/vrapp/content/videos/laguna_hd.mp4";
+            string bucket = Environment.GetEnvironmentVariable("S3_BUCKET");
+            if (string.IsNullOrEmpty(bucket)) bucket = "vrapp";
+            if (!string.IsNullOrEmpty(endpoint)) m.uri = endpoint + "/" + bucket + "/content/videos/laguna_hd.mp4";
             Go("VR_Test", null).AddComponent<VR_Test>();
             GameObject canvas = Ui("Canvas", null);
             canvas.AddComponent<Canvas>();
@@ -253,10 +256,12 @@
             parser.isTest = false;
             AmazonS3Url s3 = Go("AmazonS3Url", null).AddComponent<AmazonS3Url>();
             string endpoint = Environment.GetEnvironmentVariable("S3_ENDPOINT");
-            // The endpoint is taken from S3_ENDPOINT only when it is set; the bucket matches the
-            // "/vrapp/" path the tools scene uses.
+            // The endpoint is taken from S3_ENDPOINT only when it is set. The bucket is taken from
+            // S3_BUCKET, or is "vrapp" when that is unset, the same rule the tools scene uses for
+            // its video path.
             if (!string.IsNullOrEmpty(endpoint)) s3.endpoint = endpoint;
-            s3.bucket = "vrapp";
+            string bucket = Environment.GetEnvironmentVariable("S3_BUCKET");
+            s3.bucket = string.IsNullOrEmpty(bucket) ? "vrapp" : bucket;
             s3.accessKeyId = "S3RVER";
             s3.secretKey = "S3RVER";
             Go("VRDeviceManager", null).AddComponent<VRDeviceManager>();
